The account window cannot be used with a keyboard or controller. When it opens, focus stays on whatever was selected before, often the ACCOUNT button or a menu button hidden under the backdrop. A submit press can then fire that hidden control, and arrow keys can wander to controls outside the window. When a state change hides the focused control, focus is stranded on a hidden object. Closing the window leaves focus on a dead control.

Focus should start inside the window and move only among its visible controls. It should recover when controls appear or disappear, and return to where it was when the window closes.

The overlay builds a full-canvas backdrop that stands in as the window. Inside it are two InputFields and up to five buttons. OpenAccount only activates the backdrop, moves it to the end of the canvas and calls RefreshView, and CloseAccount only deactivates it. Neither touches the EventSystem. The backdrop stops pointer raycasts from reaching the ACCOUNT button and whatever sits on lower canvases, but it does nothing to keyboard or controller focus. Focus lives in EventSystem.current.currentSelectedGameObject, and nothing here ever sets it.

That has several consequences. The ACCOUNT button is a Button created by UIFactory.CreateButton. When a keyboard or controller user presses it, the EventSystem already has it selected, and after OpenAccount runs it is still selected, sitting under an 86% black backdrop. A further submit press clicks the hidden button again. The overlay can also be opened from menu code elsewhere in the program through Instance?.OpenAccount(). In that case the selection stays on some main-menu or online-panel button, and a submit press would activate that screen's control behind the window.

Nothing in the window has explicit navigation, so every Selectable uses automatic navigation. Automatic navigation searches all active selectables in screen space, and it does not care that one canvas is drawn over another. A down press from PLAY AS GUEST can therefore land on a button on another canvas or on the ACCOUNT button itself.

The second problem comes from RefreshView toggling visibility. Suppose a player with a saved account moves focus to SIGN IN and submits. When the manager raises StateChanged with IsSignedIn true and IsGuest false, RefreshView computes form as false. It hides the username, password, SIGN IN and REGISTER objects and shows SIGN OUT. The EventSystem keeps currentSelectedGameObject pointing at the now-inactive SIGN IN button, so move and submit events go to an object that is not even active, and the user is stuck until they reach for the mouse. On close, focus is left on whatever window control had it, which is now inside an inactive hierarchy.

I want four things. Opening moves focus to a sensible first control in the window and remembers what had focus before. Navigation runs only among the window's visible controls, in an order that matches the layout. A state change that hides the focused control moves focus to a visible one. Closing hands focus back to the remembered object.

For the chain I set Navigation.Mode.Explicit on each control. I do not try to hide everything behind the window or toggle interactable on the ACCOUNT button. Changing interactable on outside controls would alter their look and fight the menu code that calls SetButtonVisible. An explicit chain keeps every change inside this object, and it cannot lead out of the window because every link names a window control or null. The layout already fixes the order: title, status, username at +125, password at +55, SIGN IN and REGISTER side by side at -20, guest or sign-out at -92, message, and CLOSE at -250. So username goes down to password, and password goes down to SIGN IN. SIGN IN and REGISTER reach each other with left and right, and both go down to the lower button. The lower button goes down to CLOSE.

The lower button depends on state. It is SIGN OUT when signed in and PLAY AS GUEST otherwise, which matches the existing SetActive calls on _guest and _signOut. When the form is hidden, the lower button has nothing above it. For that reason the chain is rebuilt in RefreshView rather than once in BuildWindow. RefreshView already runs on open and on every StateChanged, so the links always match what is shown. To link CLOSE, the window needs a reference to it, so its CreateButton result becomes a field.

For the first control, the username field is the obvious choice when the form is shown: a keyboard user can type at once. Selecting an InputField activates it, though. On platforms with an on-screen keyboard, that would pop the keyboard up every time the window opens. So when TouchScreenKeyboard.isSupported is true, focus starts on SIGN IN instead, and the player taps a field when they are ready. With the form hidden, the first control is SIGN OUT. CLOSE is a fallback that should not occur, because a hidden form always means a signed-in, non-guest account, where SIGN OUT is shown.

Remembering the previous focus happens only when the window was closed before the call. If OpenAccount runs again while the window is open, it must not overwrite the remembered object with a window control. In that case focus is only reset if it has left the window. Restoring on close is also careful. If focus has meanwhile moved to something outside the window, it is left alone. Otherwise the remembered object is selected if it still exists and is active in the hierarchy, and selection is cleared if not. SetButtonVisible can hide the ACCOUNT button while the window is open, and the activeInHierarchy check covers that. Unity's null comparison covers a destroyed object. The existing call from app code, which checks IsOpen and then calls CloseAccount, keeps working unchanged. It now also gets focus handed back, which is the point.

Take a signed-out player who opens the window from the ACCOUNT button on a desktop build. Today the ACCOUNT button stays selected, and pressing down moves to whichever selectable automatic navigation finds below it in screen space. After the change, focus lands on Username. Each further down press moves to Password, SIGN IN, PLAY AS GUEST, then CLOSE, and CLOSE is the end of the chain. Submitting CLOSE hides the window and reselects the ACCOUNT button.

Take a saved-account sign-in submitted from SIGN IN. Today focus ends on the inactive SIGN IN object. After the change, RefreshView sees that the selected object is inside the window and not active, and it selects SIGN OUT.

A few edge cases remain. While an InputField is being edited, it probably uses the update event, so arrow keys move the caret rather than navigating. Navigation resumes once editing ends, which is the usual behaviour and desirable. While the manager is busy, SIGN IN, REGISTER and PLAY AS GUEST are non-interactable. Explicit navigation can still land on them, and a submit there does nothing, which seems fine because the message line already says PLEASE WAIT. There may be no EventSystem at all. Every helper checks EventSystem.current for null and simply does nothing. RefreshView returns early when _window is null, and OpenAccount and CloseAccount return before Start has built the window, as they do now.

Tests should check the following. Opening selects Username on a non-touch platform and SIGN IN on a touch-keyboard platform. Each link in the chain points where the layout says, in both the signed-out and the guest state. With a saved account, SIGN OUT has no up link and goes down to CLOSE. A StateChanged that hides the focused control moves focus to SIGN OUT. Closing restores the previously selected object, and it leaves the selection untouched when focus had already moved outside the window. The file's header comment describes what Create, Awake, Start, RefreshView and SetButtonVisible do, so it gains a sentence about focus.

@@ -5,9 +5,11 @@
  * builds the controls. From then on, every StateChanged event from the manager calls RefreshView.
  * RefreshView picks which controls show and fills the status and message lines from the manager's
  * sign-in, guest and busy state. A SetButtonVisible call made before Start is stored and applied
- * when the button is built.
+ * when the button is built. OpenAccount moves keyboard and controller focus into the window,
+ * RefreshView keeps navigation among the shown controls, and CloseAccount hands focus back.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Showdown31
@@ -31,6 +33,12 @@
         private Button _register;
         private Button _guest;
         private Button _signOut;
+        private Button _close;
+        /// <summary>
+        /// What had keyboard or controller focus when the window opened, so CloseAccount can give
+        /// focus back there.
+        /// </summary>
+        private GameObject _selectionBeforeOpen;
         /// <summary>
         /// Holds a SetButtonVisible request that arrives before Start has built the button, so
         /// BuildButton can apply it then.
@@ -97,15 +105,35 @@
         public void OpenAccount()
         {
             if (_window == null) return;
+            bool wasOpen = IsOpen;
+            // Remember the outside focus only on a real open, so a repeated call does not replace
+            // it with a control inside the window.
+            if (!wasOpen)
+            {
+                EventSystem events = EventSystem.current;
+                _selectionBeforeOpen = events != null ? events.currentSelectedGameObject : null;
+            }
             _window.SetActive(true);
             // Moving the backdrop to the end of the canvas draws it over the ACCOUNT button.
             _window.transform.SetAsLastSibling();
             RefreshView();
+            if (!wasOpen || SelectedInWindow() == null) Select(FirstControl());
         }
 
         public void CloseAccount()
         {
-            if (_window != null) _window.SetActive(false);
+            if (_window == null) return;
+            bool wasOpen = _window.activeSelf;
+            _window.SetActive(false);
+            if (!wasOpen) return;
+            GameObject restore = _selectionBeforeOpen;
+            _selectionBeforeOpen = null;
+            EventSystem events = EventSystem.current;
+            if (events == null) return;
+            // Focus that has already moved outside the window is left where it is.
+            GameObject current = events.currentSelectedGameObject;
+            if (current != null && !current.transform.IsChildOf(_window.transform)) return;
+            events.SetSelectedGameObject(restore != null && restore.activeInHierarchy ? restore : null);
         }
 
         public void SetButtonVisible(bool visible)
@@ -156,7 +184,7 @@
 
             _message = UIFactory.CreateText(panel.transform, "Message", string.Empty, 18, UIFactory.Gold, TextAnchor.MiddleCenter, FontStyle.Normal);
             UIFactory.SetCenteredRect(_message.rectTransform, new Vector2(0f, -165f), new Vector2(640f, 60f));
-            CreateButton(panel.transform, "CLOSE", CloseAccount, UIFactory.PanelSoft, new Vector2(0f, -250f), new Vector2(220f, 46f));
+            _close = CreateButton(panel.transform, "CLOSE", CloseAccount, UIFactory.PanelSoft, new Vector2(0f, -250f), new Vector2(220f, 46f));
             _window.SetActive(false);
         }
 
@@ -214,6 +242,11 @@
             _register.gameObject.SetActive(form);
             _guest.gameObject.SetActive(!signedIn);
             _signOut.gameObject.SetActive(signedIn);
+            LinkNavigation(form, signedIn);
+            // A state change can hide the focused control, such as SIGN IN once a saved account
+            // is signed in, so focus moves to the first control still shown.
+            GameObject focused = SelectedInWindow();
+            if (IsOpen && focused != null && !focused.activeInHierarchy) Select(FirstControl());
             // Only the three sign-in buttons are locked while a request runs; the fields and SIGN
             // OUT stay usable.
             _signIn.interactable = _register.interactable = _guest.interactable = idle;
@@ -224,5 +257,62 @@
             // stay in the field.
             if (signedIn && !_account.IsGuest) _password.text = string.Empty;
         }
+
+        /// <summary>
+        /// Chains the shown controls top to bottom in layout order, with SIGN IN and REGISTER
+        /// joined left and right. Every link stays inside the window.
+        /// </summary>
+        private void LinkNavigation(bool form, bool signedIn)
+        {
+            Selectable lower = signedIn ? (Selectable)_signOut : _guest;
+            if (form)
+            {
+                Link(_username, null, _password, null, null);
+                Link(_password, _username, _signIn, null, null);
+                Link(_signIn, _password, lower, null, _register);
+                Link(_register, _password, lower, _signIn, null);
+            }
+            Link(lower, form ? _signIn : null, _close, null, null);
+            Link(_close, lower, null, null, null);
+        }
+
+        private static void Link(Selectable target, Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            target.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right,
+            };
+        }
+
+        /// <summary>
+        /// The username field when the form is shown, except where selecting it would raise an
+        /// on-screen keyboard, in which case SIGN IN. Otherwise SIGN OUT.
+        /// </summary>
+        private Selectable FirstControl()
+        {
+            if (_username.gameObject.activeSelf) return TouchScreenKeyboard.isSupported ? (Selectable)_signIn : _username;
+            return _signOut.gameObject.activeSelf ? (Selectable)_signOut : _close;
+        }
+
+        /// <summary>
+        /// The focused object when it belongs to the window, or null.
+        /// </summary>
+        private GameObject SelectedInWindow()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject current = events != null ? events.currentSelectedGameObject : null;
+            return current != null && current.transform.IsChildOf(_window.transform) ? current : null;
+        }
+
+        private static void Select(Selectable target)
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null || target == null) return;
+            events.SetSelectedGameObject(target.gameObject);
+        }
     }
 }
